Reading an I_VAR_TYPE code takes hand arithmetic today. To find a value's array code, its element code, or the .NET type that holds its values, every caller redoes the rules that only sit in a comment: scalar codes run 256–263, array codes run 512–517, and bool through line differ by 256. Nothing stops callers applying +256 to image or enum, which gives an undeclared code. I want the interop layer to answer these questions itself and to reject codes that have no counterpart, so callers stop relying on fragile arithmetic.

The enum I_VAR_TYPE holds the variable type codes the engine uses. Its doc comment states the whole numbering scheme. Scalar codes run from 256 to 263. Array codes run from 512 to 517. For bool through line the array code is the scalar code plus 256, and image and enum have no array counterpart. That rule is correct, but it only lives in prose. Nothing in the type gives a caller a way to ask "is this an array?", "what is its element type?" or "what managed type carries it?". Anyone handling a variable has to copy the ranges and the offset into their own code.

That copying goes wrong in quiet ways. Take I_VAR_IMAGE, which is 262. Adding 256 by hand gives 518, and casting that to I_VAR_TYPE throws nothing. The result is just an undeclared member whose ToString is "518". I_VAR_ENUM, 263, gives 519 the same way. Going the other direction, subtracting 256 from I_VAR_BOOL (256) gives 0. That is I_VAR_EMPTY, a perfectly valid member, so a caller who forgot to check "is this actually an array?" gets a plausible but wrong answer. The enum is the one place that knows the scheme, so it should own these checks.

I also want a mapping from a code to the managed type that carries its values. The file already declares I_POINT and I_LINE, two blittable 16-byte structs, and the obvious reason they exist is to hold I_VAR_POINT and I_VAR_LINE values. The other scalars probably map to bool, int, double and string, and the array codes map to arrays of those. I_VAR_IMAGE and I_VAR_ENUM have no fixed managed form in this file, so their lookup should say so rather than guess.

I'm adding a static class next to the enum with extension methods on I_VAR_TYPE: IsScalar, IsArray, HasArrayType, GetArrayType, GetElementType and GetManagedType. Extension methods fit because the questions belong to a code value, and a call reads naturally as type.GetArrayType(). An enum cannot carry methods itself, and a static class in the same namespace is the usual C# way to attach them. The class follows the file's style. It uses fully qualified names throughout, because the file has no using directives and I'm not adding any, and it uses the same four-space indentation with blank-but-indented lines between members. Like the delegates and the event interface, it carries ComVisibleAttribute(false), which says outright that it is managed-only and never part of the type library contract.

The range checks compare enum values directly against named members: I_VAR_BOOL to I_VAR_ENUM for scalars, I_VAR_BOOL_ARRAY to I_VAR_LINE_ARRAY for arrays, and I_VAR_BOOL to I_VAR_LINE for scalars that have an array form. Naming the bounds instead of writing 256 or 517 keeps the checks tied to the declarations. The offset of 256 is a single private constant, used for both directions of the conversion.

The code could suggest another route: a lookup table or dictionary pairing each scalar with its array code. I'm not doing that. The comment already promises a uniform +256 rule for bool through line, and the declared values honour it (260/516, 261/517 and so on). A table would be a second copy of the same fact that could drift. A range check plus the offset follows directly from the documented rule. The managed-type mapping is different. It has no arithmetic pattern, so a plain switch over the members is the clearest form. Every case is one line of typeof, and the default returns null.

For inputs without an answer, GetArrayType and GetElementType throw ArgumentOutOfRangeException, naming the parameter "type" and carrying the offending value. A silent fallback such as returning I_VAR_EMPTY is exactly the failure that hand arithmetic already produces, so it would bring back the bug. Callers that only want to test can use HasArrayType or IsArray first and avoid the exception. GetManagedType returns null instead of throwing. "No fixed managed form" is an ordinary answer for I_VAR_EMPTY, I_VAR_IMAGE and I_VAR_ENUM, not a misuse.

Here are the concrete cases under the new lines. I_VAR_POINT (260) gives IsScalar true, IsArray false and HasArrayType true. GetArrayType returns I_VAR_POINT_ARRAY (516), and GetManagedType returns typeof(IpeEngCtrlLib.I_POINT). I_VAR_POINT_ARRAY (516) gives IsArray true, GetElementType returns I_VAR_POINT (260), and GetManagedType returns typeof(IpeEngCtrlLib.I_POINT[]). I_VAR_IMAGE (262) gives IsScalar true but HasArrayType false, so GetArrayType throws instead of producing the undeclared 518. I_VAR_BOOL (256) passed to GetElementType throws instead of yielding I_VAR_EMPTY.

Some edge cases follow from reading the bounds exactly. I_VAR_EMPTY (0) is neither scalar nor array, has no array type, and maps to null. Undeclared values cast into the enum, such as (I_VAR_TYPE)300 or (I_VAR_TYPE)520, fall outside every range, so all the predicates return false, both conversions throw, and GetManagedType hits the default and returns null. The ranges are inclusive at both ends: 263 counts as scalar and 517 counts as an array, while 264 and 518 count as neither. Every array code from 512 to 517 maps back into 256 to 261, which is exactly the HasArrayType range, so GetElementType followed by GetArrayType always returns the starting value.

Nothing that crosses the COM boundary changes. The enum's members and values stay as declared. The I_POINT and I_LINE layouts are untouched, and the _IEngineEvents interface, its DispIds, the delegates and _IEngineEvents_Event are left alone. EngineClass implements _IEngineEvents_Event, the stand-in engine declares events of its delegate types, and the sink helper implements _IEngineEvents, and none of those depend on the new class. The tests build I_POINT and I_LINE with object initializers, and those keep compiling because the structs gain no members. The only new public surface is the static class and its extension methods, so the only risk to existing code is a name clash. That seems unlikely for names this specific, but it still has to be checked across the program.

Several comments need small updates so they stay accurate and point readers to the new behaviour. The file header lists what the file declares, so it gains a sentence about the helper class. The I_VAR_TYPE summary keeps its statement of the rule and gains a note that the helper applies it. The I_POINT and I_LINE summaries each gain a sentence saying which type codes they carry, which is the fact GetManagedType relies on. None of the existing comment text becomes false, so only these additions are needed.

A test should fix the round trip for every code from I_VAR_BOOL to I_VAR_LINE: GetArrayType followed by GetElementType gives back the original value. It should assert the exact values 260 to 516 and 261 to 517, and it should check that I_VAR_IMAGE, I_VAR_ENUM and I_VAR_EMPTY throw ArgumentOutOfRangeException from GetArrayType. It should cover the boundaries: 263 is scalar and 264 is not, 517 is an array and 518 is not. Finally, it should check that GetManagedType returns typeof(I_POINT) and typeof(I_LINE[]) for I_VAR_POINT and I_VAR_LINE_ARRAY, and null for I_VAR_IMAGE.

@@ -5,7 +5,8 @@
  * bound to a fixed DispId. Each callback has a matching delegate, and _IEngineEvents_Event exposes
  * them as .NET events. Its ComEventInterface attribute names the source interface and an event
  * provider type, which the runtime uses to connect subscribers to the COM object's connection
- * point.
+ * point. A static helper class answers questions about I_VAR_TYPE codes: whether a code is a
+ * scalar or an array, how scalar and array codes convert, and which managed type carries values.
  */
 namespace IpeEngCtrlLib {
     /// <summary>
@@ -57,6 +58,7 @@
     /// <summary>
     /// Sequential layout with Pack=8 places the two doubles in declaration order with no padding,
     /// giving 16 bytes. Reordering the fields changes the binary layout the native side reads.
+    /// It carries values of type I_VAR_LINE, and an I_VAR_LINE_ARRAY value is an array of it.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=8)]
     [System.Runtime.InteropServices.GuidAttribute("DE2F0127-2F4C-4E65-A95F-8446C0BB0983")]
@@ -81,6 +83,7 @@
     
     /// <summary>
     /// Same layout rule as I_LINE: two doubles in declaration order, 16 bytes, no padding.
+    /// It carries values of type I_VAR_POINT, and an I_VAR_POINT_ARRAY value is an array of it.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=8)]
     [System.Runtime.InteropServices.GuidAttribute("A33E5FAA-59D6-4A2C-A5EE-653D14A6AE79")]
@@ -123,7 +126,8 @@
     /// <summary>
     /// Scalar types run from 256 to 263 and array types from 512 to 517. For bool through line, the
     /// array code is the scalar code plus 256: I_VAR_POINT is 260 and I_VAR_POINT_ARRAY is 516.
-    /// Image and enum have no array counterpart.
+    /// Image and enum have no array counterpart. I_VAR_TYPE_Info applies these rules, so callers
+    /// need not repeat the ranges or the offset.
     /// </summary>
     public enum I_VAR_TYPE : int {
         I_VAR_EMPTY = 0,
@@ -144,6 +148,99 @@
     }
     
     /// <summary>
+    /// Extension methods that apply the numbering rules of I_VAR_TYPE, so callers do not repeat the
+    /// range checks and the offset of 256 by hand. They only read the declared values and never
+    /// change what crosses the COM boundary.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class I_VAR_TYPE_Info {
+        
+        /// <summary>
+        /// Distance between a scalar code and its array code, for example 516 - 260.
+        /// </summary>
+        private const int ArrayOffset = 256;
+        
+        /// <summary>
+        /// True for I_VAR_BOOL through I_VAR_ENUM, the codes 256 to 263.
+        /// </summary>
+        public static bool IsScalar(this IpeEngCtrlLib.I_VAR_TYPE type) {
+            return type >= IpeEngCtrlLib.I_VAR_TYPE.I_VAR_BOOL && type <= IpeEngCtrlLib.I_VAR_TYPE.I_VAR_ENUM;
+        }
+        
+        /// <summary>
+        /// True for I_VAR_BOOL_ARRAY through I_VAR_LINE_ARRAY, the codes 512 to 517.
+        /// </summary>
+        public static bool IsArray(this IpeEngCtrlLib.I_VAR_TYPE type) {
+            return type >= IpeEngCtrlLib.I_VAR_TYPE.I_VAR_BOOL_ARRAY && type <= IpeEngCtrlLib.I_VAR_TYPE.I_VAR_LINE_ARRAY;
+        }
+        
+        /// <summary>
+        /// True for the scalar codes that have an array counterpart, I_VAR_BOOL through I_VAR_LINE.
+        /// I_VAR_EMPTY, I_VAR_IMAGE and I_VAR_ENUM have none.
+        /// </summary>
+        public static bool HasArrayType(this IpeEngCtrlLib.I_VAR_TYPE type) {
+            return type >= IpeEngCtrlLib.I_VAR_TYPE.I_VAR_BOOL && type <= IpeEngCtrlLib.I_VAR_TYPE.I_VAR_LINE;
+        }
+        
+        /// <summary>
+        /// Returns the array code for a scalar code, for example I_VAR_POINT_ARRAY for I_VAR_POINT.
+        /// Throws for codes without an array counterpart instead of producing an undeclared value.
+        /// </summary>
+        public static IpeEngCtrlLib.I_VAR_TYPE GetArrayType(this IpeEngCtrlLib.I_VAR_TYPE type) {
+            if (!type.HasArrayType()) {
+                throw new System.ArgumentOutOfRangeException("type", type, "Only I_VAR_BOOL through I_VAR_LINE have an array type.");
+            }
+            return (IpeEngCtrlLib.I_VAR_TYPE)((int)type + ArrayOffset);
+        }
+        
+        /// <summary>
+        /// Returns the element code for an array code, for example I_VAR_POINT for I_VAR_POINT_ARRAY.
+        /// Throws for codes that are not arrays instead of producing an unrelated value.
+        /// </summary>
+        public static IpeEngCtrlLib.I_VAR_TYPE GetElementType(this IpeEngCtrlLib.I_VAR_TYPE type) {
+            if (!type.IsArray()) {
+                throw new System.ArgumentOutOfRangeException("type", type, "Only I_VAR_BOOL_ARRAY through I_VAR_LINE_ARRAY have an element type.");
+            }
+            return (IpeEngCtrlLib.I_VAR_TYPE)((int)type - ArrayOffset);
+        }
+        
+        /// <summary>
+        /// Returns the managed type that carries values of the given code, or null for I_VAR_EMPTY,
+        /// I_VAR_IMAGE, I_VAR_ENUM and undeclared codes, which have no fixed managed form here.
+        /// </summary>
+        public static System.Type GetManagedType(this IpeEngCtrlLib.I_VAR_TYPE type) {
+            switch (type) {
+                case IpeEngCtrlLib.I_VAR_TYPE.I_VAR_BOOL:
+                    return typeof(bool);
+                case IpeEngCtrlLib.I_VAR_TYPE.I_VAR_INT:
+                    return typeof(int);
+                case IpeEngCtrlLib.I_VAR_TYPE.I_VAR_DOUBLE:
+                    return typeof(double);
+                case IpeEngCtrlLib.I_VAR_TYPE.I_VAR_STRING:
+                    return typeof(string);
+                case IpeEngCtrlLib.I_VAR_TYPE.I_VAR_POINT:
+                    return typeof(IpeEngCtrlLib.I_POINT);
+                case IpeEngCtrlLib.I_VAR_TYPE.I_VAR_LINE:
+                    return typeof(IpeEngCtrlLib.I_LINE);
+                case IpeEngCtrlLib.I_VAR_TYPE.I_VAR_BOOL_ARRAY:
+                    return typeof(bool[]);
+                case IpeEngCtrlLib.I_VAR_TYPE.I_VAR_INT_ARRAY:
+                    return typeof(int[]);
+                case IpeEngCtrlLib.I_VAR_TYPE.I_VAR_DOUBLE_ARRAY:
+                    return typeof(double[]);
+                case IpeEngCtrlLib.I_VAR_TYPE.I_VAR_STRING_ARRAY:
+                    return typeof(string[]);
+                case IpeEngCtrlLib.I_VAR_TYPE.I_VAR_POINT_ARRAY:
+                    return typeof(IpeEngCtrlLib.I_POINT[]);
+                case IpeEngCtrlLib.I_VAR_TYPE.I_VAR_LINE_ARRAY:
+                    return typeof(IpeEngCtrlLib.I_LINE[]);
+                default:
+                    return null;
+            }
+        }
+    }
+    
+    /// <summary>
     /// InterfaceIsIDispatch means the engine invokes these methods through IDispatch by DispId, not
     /// by vtable slot. Each DispId must therefore match the type library, while the order of the
     /// methods does not matter.
